When an operation starts again before its earlier run has finished, and both runs carry the same identifying fields, the table gives a misleading picture. Both starts are measured against the first end that follows, and the end that really closes the outer run gets no elapsed time. The longest, most interesting duration is therefore missing.

Users who load logs with nested operations should be able to ask for every end to be matched with its own start. This should be opt-in, so existing loads keep producing exactly the results they produce today.

The pairing happens while the table is being loaded. For each entry whose EventType is "Start", the loop calls FindMatchingEndEntry, which walks forward from that entry and stops at the first "End" whose Component, OrderID, ProdID, MiscID and Task all agree. The elapsed time between the two is then stored on the end entry. Nothing in that search records whether an end has already been claimed, and nothing notices another start with the same fields along the way.

That is fine as long as runs with identical fields follow one another. It goes wrong when they nest, for instance when a task calls itself for the same order. The outer start walks past the inner start without reacting and stops at the inner end. The inner start then stops at that same end. Two starts share one end, and the outer end is never found by anyone.

Take four entries that agree on all five fields: a start at 1000, a start at 3000, an end at 6000 and an end at 11000. Today the first start resolves to the end at 6000, a difference of 5000. The second start resolves to the same end with a difference of 3000, and because it is handled later its value replaces the first. The end at 11000 receives nothing from the load.

So the inner duration comes out right, more or less by accident of ordering, and the outer duration of 10000 is lost. A reader sees an end row with no time against it and has no way to tell a nested run from an end whose start was never logged. For a performance log that is a poor trade, since the outer run is usually the one worth looking at.

The natural model is bracket matching: an end closes the most recent start that is still open. Seen from one start, I only need a count. Going forward from it, each further start with the same fields raises the count, and each end lowers it, unless the count is already zero, in which case that end is the one I want. Entries that differ in any identifying field are skipped.

With the same four entries, the first start sees the start at 3000 and counts one, sees the end at 6000 and drops back to zero, then reaches the end at 11000 with nothing open and takes it, giving 10000. The second start meets the end at 6000 with a count of zero and takes it, giving 3000. Both ends now carry their own value, and the inner one is the same as before.

I considered remembering which ends are already taken and letting each start pick the first free one. That would also use every end once, but it pairs the outer start with the inner end: 5000 for the end at 6000 and 8000 for the end at 11000. Neither is the duration of a nested run, and it would alter a value that is correct today. Counting avoids both problems without keeping any state between starts.

Another possibility is a single pass with a stack of open starts per combination of fields. It would be faster on long logs, but it needs a composite key and would restructure the load loop, which currently resolves one start at a time. The counting search fits the existing shape, and its worst case of scanning to the end of the list for an unclosed start is one the present search already has.

I make this a property, PairNestedEntries, which is false by default. Identical fields do not prove nesting: two overlapping runs on different threads could write the same pattern, and then the bracket rule would attribute the times wrongly. Only the person loading the log can judge that. Keeping the old search as the default branch also means that code which never touches the property follows the same path as now.

Unbalanced logs deserve some care. If a start at 1000 never gets its end and a second start at 3000 is followed by an end at 6000, the first start counts one, returns to zero at that end and runs off the list, so it yields null. The caller already checks for null before it calculates anything. The second start still takes the end, for 3000, which matches what the present code leaves there. A surplus end with no open start before it is simply never chosen.

The starting position matters more in the new search than in the old one. The old search may begin on the start itself, because it only accepts an "End". A counting search that began there would count its own start as an inner one and miss the right end, so it begins one position later. I also hand it the position directly instead of looking the entry up again: at that point in the loop seqNo has not been advanced for the row, so it still equals the zero-based index of the entry.

Both searches have to agree on what counts as the same operation, so I move the five field comparisons into one small helper, HasSameIdentity. The old condition keeps its "End" test and calls the helper for the rest, which accepts exactly the same entries. Without this, a field added to one search later on could easily be forgotten in the other, and the two modes would then differ for reasons that have nothing to do with nesting.

One consequence needs stating where users will read it. Elapsed times are written into the LogEntry objects, not only into the table. If someone loads a list with nesting on and then loads the same list with it off, the outer end keeps the value from the first load, because the default search never writes to it. Clearing values up front could wipe something that was already present on an entry, so I leave them alone and document it on the property. The file header and the LoadDataTable summary also need to mention the second way of pairing.

Tests should pin the four-entry example in both modes: 3000 on the first end in each, and 10000 on the second end only when the property is set. I would add a three-level nest, an interleaved operation with a different Task that must not disturb the count, a start that is never closed, and two runs in plain sequence, for which both modes must agree. One more case should check that the property is false on a new instance.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of log entries into a DataTable with one row per entry, numbered from 1. While
  * loading, each "Start" entry is paired with the first later "End" entry that has the same
- * identifying fields, and the elapsed time goes into that end entry's ElapsedTime. TimeInterval
+ * identifying fields, and the elapsed time goes into that end entry's ElapsedTime. When
+ * PairNestedEntries is set, starts and ends with the same identifying fields are paired like
+ * brackets instead, so an outer operation gets its own end and not the inner one. TimeInterval
  * values are then rewritten as offsets from the first row. ColumnHeadings must be set and
  * CreateDataTable called before LoadDataTable.
  */
@@ -30,6 +32,25 @@
             set { mColumnHeadings = value; }
         }
 
+        protected bool mPairNestedEntries = false;
+
+        /// <summary>
+        /// Controls how LoadDataTable pairs entries when an operation starts again, with the same
+        /// identifying fields, before its earlier run has ended.
+        /// False, the default, pairs every start with the first later end, so the outer and the
+        /// inner start share one end and the outer end gets no elapsed time.
+        /// True pairs them like brackets: an end closes the most recent start that is still open,
+        /// and each end is used at most once.
+        /// Set it before LoadDataTable. Elapsed times are kept in the LogEntry objects, so
+        /// loading the same entries again with this turned off does not remove the values that
+        /// an earlier nested load wrote.
+        /// </summary>
+        public bool PairNestedEntries
+        {
+            get { return mPairNestedEntries; }
+            set { mPairNestedEntries = value; }
+        }
+
         protected DataTable mDataTable = new DataTable();
 
         public DataTable TheDataTable
@@ -79,7 +100,8 @@
         /// <summary>
         /// The start/end pairing writes into the LogEntry objects themselves. An end entry comes
         /// after its start, so its ElapsedTime is already set by the time the loop builds that end
-        /// entry's row.
+        /// entry's row. Both ways of pairing only accept ends that follow the start, so this holds
+        /// whether or not PairNestedEntries is set.
         /// </summary>
         public void LoadDataTable(List<LogEntry> logEntries)
         {
@@ -91,7 +113,18 @@
             {
                 if (theLogEntry.EventType == "Start")
                 {
-                    LogEntry endEntry = FindMatchingEndEntry(theLogEntry, logEntries);
+                    LogEntry endEntry = null;
+                    if (mPairNestedEntries)
+                    {
+                        // seqNo has not been advanced for this row yet, so here it is still the
+                        // zero-based index of theLogEntry.
+                        endEntry = FindNestedEndEntry(seqNo, logEntries);
+                    }
+                    else
+                    {
+                        endEntry = FindMatchingEndEntry(theLogEntry, logEntries);
+                    }
+
                     if(endEntry != null)
                     {
                         TimeSpan elapsedTime = CalcElapsedTime(theLogEntry, endEntry);
@@ -167,11 +200,7 @@
             {
                 LogEntry curEntry = logEntries[k];
                 if (curEntry.EventType == "End" &&
-                    curEntry.Component == entryToMatch.Component &&
-                    curEntry.OrderID   == entryToMatch.OrderID &&
-                    curEntry.ProdID    == entryToMatch.ProdID &&
-                    curEntry.MiscID    == entryToMatch.MiscID &&
-                    curEntry.Task      == entryToMatch.Task)
+                    HasSameIdentity(curEntry, entryToMatch))
                 {
                     foundEntry = curEntry;
                     break;
@@ -180,6 +209,58 @@
             return foundEntry;
         }
 
+
+        /// <summary>
+        /// Finds the end that closes the start at startIndex when operations with the same
+        /// identifying fields may be nested. Returns null if that start is never closed.
+        /// </summary>
+        private LogEntry FindNestedEndEntry(int startIndex, List<LogEntry> logEntries)
+        {
+            LogEntry foundEntry = null;
+            LogEntry startEntry = logEntries[startIndex];
+
+            // Number of inner starts seen so far that still wait for their own end.
+            int openInnerStarts = 0;
+
+            // Begin after the start itself, otherwise it would be counted as an inner start.
+            for (int k = startIndex + 1; k < logEntries.Count; k++)
+            {
+                LogEntry curEntry = logEntries[k];
+                if (!HasSameIdentity(curEntry, startEntry))
+                {
+                    continue;
+                }
+
+                if (curEntry.EventType == "Start")
+                {
+                    openInnerStarts++;
+                }
+                else if (curEntry.EventType == "End")
+                {
+                    if (openInnerStarts == 0)
+                    {
+                        foundEntry = curEntry;
+                        break;
+                    }
+
+                    // this end closes an inner start
+                    openInnerStarts--;
+                }
+            }
+            return foundEntry;
+        }
+
+        /// <summary>
+        /// True if both entries carry the same identifying fields. EventType is not one of them.
+        /// </summary>
+        private bool HasSameIdentity(LogEntry curEntry, LogEntry entryToMatch)
+        {
+            return curEntry.Component == entryToMatch.Component &&
+                   curEntry.OrderID   == entryToMatch.OrderID &&
+                   curEntry.ProdID    == entryToMatch.ProdID &&
+                   curEntry.MiscID    == entryToMatch.MiscID &&
+                   curEntry.Task      == entryToMatch.Task;
+        }
 
         private TimeSpan CalcElapsedTime(LogEntry startEntry, LogEntry endEntry)
         {
